The UI tests spell out a "wait" at the start of every run and again after nearly every command, so most of each command list is pacing rather than test. The pairs are easy to get wrong: one forgotten "wait" makes a test look at a screen that is still changing. It is also hard to see which commands lead to which of the screens that the asserts index. Let the tests state only the actions and the screens they look at, with waits named only where extra time is needed. The app must receive exactly the same commands as today.

Screens takes a data name and a mix of strings and string lists, flattens them and hands the result to phone.Run untouched. It then splits the output at each "> screen" marker, so the first "screen" command becomes element 0 of the returned array, the second element 1, and so on. Nothing in it knows about pacing, which leaves every test responsible for placing its own "wait" commands.

The calls all follow one unwritten rule. Each run begins with a "wait", directly or through OpenNewsTitle, and every "tap", "item", "start" or "key" command is followed by at least one more. Only "screen" is not. Because the rule lives nowhere in code, it is repeated in every call and in both shared lists, and a new test has to rediscover it by imitation.

The cost shows in two ways. A missing "wait" is probably not caught as such; it more likely gives a test that sometimes looks too early, which is a poor thing to debug. And the actions drown: in the home test the commands that matter are spread among seven waits over three wrapped lines, so matching s[3] to the action that leads to it means counting "screen" entries along the line.

The rule belongs in Screens, since every command list passes through it on its way to the phone. I flatten the arguments as now, put one "wait" in front for the start of the app, and pass each command through a small helper, Settled, that returns the command together with its "wait". The tests then name actions and screens only.

Settled needs two exceptions. "screen" merely prints, and no present call waits after it, so it goes through alone. An explicit "wait" also goes through alone; otherwise every extra wait a test asks for would silently become two. Everything else gets the pause, which covers "key back" and "start MultititleFragmentPager" without a list of verbs that someone would have to extend for each new kind of command.

I considered helpers such as one for tapping and one for choosing a list item, each returning its command and a "wait". Screens already accepts lists, so they would fit. But they still leave the initial "wait" to each test, they need a new member for each verb, and a plain string would remain a legal way to forget the pause. Putting the rule at the single point of passage closes that gap and keeps the commands readable as the strings the phone receives.

Download is the one place where the number of waits carries meaning. Its comment explains that the scheduler starts a queued item on its next 100 ms round, which the idle check cannot see, so today the tap is followed by five waits. With one now supplied, the list keeps four. Leaving five there would send six, which is probably harmless but is no longer the same script. The comment has to say that these waits come on top of the usual one, or the next reader will take four for the total.

OpenNewsTitle shrinks to its two "item" commands. Its leading "wait" is really the pause after start, and Screens now sends that. It stays correct because each call that uses it puts it first. It would even be safe in the middle of a script now, where before it would have brought a redundant pause along.

The library run makes a good check. At present it writes nine commands: wait, tap itmlist_name, wait, tap paidButton, wait, screen, tap itmlist_name, wait, screen. Afterwards it writes five: two taps, a screen, a tap and a screen. Screens sends one "wait", two commands for each of the three taps and one for each of the two screens, which is the same nine in the same order.

The first run of the issue test exercises the awkward list. Today OpenNewsTitle contributes five commands, then come a "screen", the download tap with five waits, and a final "screen", thirteen in all. Under the new rule the initial "wait" and the two items with their pauses make five again, the tap with its own "wait" and the four listed ones make six, and the two screens bring it to thirteen. The archive run ends on Download without a "screen", and there too the tap keeps its five waits, so the file check that follows has the same time as before.

With the waits gone, I lay out each call so that a line ends where a screen is taken. In the home test the lines after the data name then correspond to s[0] through s[5], and the last one shows plainly that "key back" precedes the tap on buttonSettingsMain. The archive call has a final line holding just Download, since nothing is printed after it. This layout is what makes the indexed asserts easy to follow, so I use it for every call, including the issue run whose arguments do not otherwise change.

No assert changes: the expected texts, item counts and file checks stay as they are, and they are what pins this down, because a lost pause or a shifted screen would show up against the same indexes. I add no separate test for Settled, as every run goes through it. The one ability given up is looking at a screen immediately after an action, before the app settles. None of these tests does that, and a test that wanted it would be unreliable by nature. The summary on Screens states the rule, so an author knows that a written "wait" means additional time.

@@ -24,11 +24,24 @@
 			this.phone = phone;
 		}
 
+		/// <summary>The command with the "wait" that lets the app settle after it. A "screen" only prints what
+		/// is there and a "wait" is one already, so these two stay alone.</summary>
+		static string[] Settled(string command)
+		{
+			return command == "screen" || command == "wait"
+				? new[] { command }
+				: new[] { command, "wait" };
+		}
+
 		/// <summary>Runs the commands (strings or lists of them) and returns what each "screen" printed; the
-		/// app may not have met an exception.</summary>
+		/// app may not have met an exception. The app gets a "wait" after its start and after every command
+		/// that acts on it, so a test names a "wait" only where it needs more time than that.</summary>
 		string[] Screens(string data, params object[] commands)
 		{
-			var output = phone.Run(data, commands.SelectMany(c => c as string[] ?? new[] { (string)c }).ToArray());
+			var script = new[] { "wait" }.Concat(commands
+				.SelectMany(c => c as string[] ?? new[] { (string)c })
+				.SelectMany(c => Settled(c)));
+			var output = phone.Run(data, script.ToArray());
 			Assert.DoesNotContain("W/AndroidRuntime", output);
 			return output.Split(new[] { "> screen" }, System.StringSplitOptions.None).Skip(1).ToArray();
 		}
@@ -38,18 +51,23 @@
 			return Directory.GetFiles(Path.Combine(phone.Folder, data), name, SearchOption.AllDirectories);
 		}
 
-		static readonly string[] OpenNewsTitle = { "wait", "item listview_home_categories 1", "wait", "item gallery_publications 0", "wait" };
+		static readonly string[] OpenNewsTitle = { "item listview_home_categories 1", "item gallery_publications 0" };
 
 		/// <summary>The download scheduler is a thread of its own that starts a queued item on its next
-		/// 100 ms round, which the device's idle check cannot see; several waits span that round.</summary>
-		static readonly string[] Download = { "tap buttonDownloadView", "wait", "wait", "wait", "wait", "wait" };
+		/// 100 ms round, which the device's idle check cannot see; the waits here come on top of the usual
+		/// one to span that round.</summary>
+		static readonly string[] Download = { "tap buttonDownloadView", "wait", "wait", "wait", "wait" };
 
 		[Fact]
 		public void HomeListsCategoriesExpandsOneGalleryAndFilters()
 		{
-			var s = Screens("home", "wait", "screen", "item listview_home_categories 1", "wait", "screen", "tap paidButton", "wait", "screen",
-				"item listview_home_categories 2", "wait", "screen", "tap bookmarksButton", "wait", "screen", "key back", "wait",
-				"tap buttonSettingsMain", "wait", "screen");
+			var s = Screens("home",
+				"screen",
+				"item listview_home_categories 1", "screen",
+				"tap paidButton", "screen",
+				"item listview_home_categories 2", "screen",
+				"tap bookmarksButton", "screen",
+				"key back", "tap buttonSettingsMain", "screen");
 			Assert.Contains("ACTIVITY HomeScreen", s[0]);
 			Assert.Matches("My Library\"[^\"]+\"News\"[^\"]+\"Lifestyle\"[^\"]+\"Technology", s[0]);
 			// Free lists only the title without a paid model; the "All" tab lists both titles of News.
@@ -65,7 +83,9 @@
 		[Fact]
 		public void MyLibraryOpensWithTheTabsAndASecondTapClosesIt()
 		{
-			var s = Screens("library", "wait", "tap itmlist_name", "wait", "tap paidButton", "wait", "screen", "tap itmlist_name", "wait", "screen");
+			var s = Screens("library",
+				"tap itmlist_name", "tap paidButton", "screen",
+				"tap itmlist_name", "screen");
 			Assert.Contains("#buttonEditDone \"Edit\"", s[0]);
 			Assert.DoesNotContain("UNHANDLED_EXCEPTION", File.ReadAllText(Files("library", "logging.log").Single()));
 			Assert.DoesNotContain("#buttonEditDone", s[1]);
@@ -75,12 +95,16 @@
 		[Fact]
 		public void IssueDownloadsOpensInTheReaderAndDeletes()
 		{
-			var s = Screens("issue", OpenNewsTitle, "screen", Download, "screen");
+			var s = Screens("issue",
+				OpenNewsTitle, "screen",
+				Download, "screen");
 			Assert.Matches("\"Torritix Weekly\"[\\s\\S]+#buttonDownloadView \"Download\"", s[0]);
 			Assert.Contains("ACTIVITY PublicationDetail", s[1]);
 			Assert.Single(Files("issue", "doc.pdf").Where(f => f.Contains("/103/")));
 
-			s = Screens("issue", OpenNewsTitle, "screen", "tap buttonDelete", "wait", "screen");
+			s = Screens("issue",
+				OpenNewsTitle, "screen",
+				"tap buttonDelete", "screen");
 			Assert.Contains("#buttonDownloadView \"Open\"", s[0]);
 			Assert.Contains("#buttonDownloadView \"Download\"", s[1]);
 			Assert.DoesNotContain("#buttonDelete", s[1]);
@@ -90,8 +114,9 @@
 		[Fact]
 		public void BuyingAPaidIssueGoesToTheStoreWhichLeavesItUnpaid()
 		{
-			var s = Screens("buy", "wait", "item listview_home_categories 1", "wait", "tap paidButton", "wait", "item gallery_publications 1", "wait",
-				"screen", "tap buttonDownloadView", "wait", "screen");
+			var s = Screens("buy",
+				"item listview_home_categories 1", "tap paidButton", "item gallery_publications 1", "screen",
+				"tap buttonDownloadView", "screen");
 			Assert.Contains("\"ValvoLin Review\"", s[0]);
 			Assert.Contains("TOAST: Purchase failure", s[0]);
 			Assert.Contains("ACTIVITY IssueView", s[1]);
@@ -101,7 +126,10 @@
 		[Fact]
 		public void ArchiveListsTheIssuesAndTheChosenOneIsDownloaded()
 		{
-			var s = Screens("archive", OpenNewsTitle, "tap ButtonViewArchive", "wait", "screen", "item GridViewIssues 0", "wait", "screen", Download);
+			var s = Screens("archive",
+				OpenNewsTitle, "tap ButtonViewArchive", "screen",
+				"item GridViewIssues 0", "screen",
+				Download);
 			Assert.Contains("GridView #GridViewIssues (3 items)", s[0]);
 			Assert.Contains("ACTIVITY IssueView", s[1]);
 			// The oldest issue, Week 1.
@@ -111,8 +139,10 @@
 		[Fact]
 		public void PagerShowsOnePagePerTitleAndOpensOnlyItsOwnIssue()
 		{
-			var s = Screens("pager", "wait", "start MultititleFragmentPager", "wait", "screen", "tap go_last", "wait", "screen",
-				"tap go_first", "wait", Download, "screen");
+			var s = Screens("pager",
+				"start MultititleFragmentPager", "screen",
+				"tap go_last", "screen",
+				"tap go_first", Download, "screen");
 			Assert.Matches("\"Torritix Weekly\"[\\s\\S]+\"Download\"", s[0]);
 			Assert.Matches("\"ValvoLin Review\"[\\s\\S]+\"Buy   2.99 USD\"", s[1]);
 			Assert.Contains("ACTIVITY PublicationDetail", s[2]);
